BCC lists only work when typed as exact semicolon-separated text. Addresses on separate lines stay joined, and stray spaces, trailing semicolons or case variants become extra recipients. Accept line breaks as separators, ignore surrounding spaces and blank entries, and copy each address once regardless of case.

Once the BCC text is known not to be blank, the present code splits it on a semicolon and applies a plain Distinct. Nothing is trimmed, empty pieces survive, and the comparison is ordinal. For "a@example.com; A@example.com;" that gives three entries: "a@example.com", " A@example.com" with its leading space, and an empty string. For two addresses on separate lines, such as "x@example.com" and then "y@example.com", it gives one entry with a line break in the middle, which is not a usable address. Every entry probably ends up as a recipient further on, so a sloppy setting means bad or doubled copies.

I want a small private helper that turns the text into addresses, because splitting, trimming, dropping blanks and removing repeats belong together and would crowd the generating method. It splits on semicolon, carriage return and line feed, so both line-ending styles work. I considered accepting commas too, but a comma can legitimately sit inside a display name or a quoted local part, and a value that works today could break. A line break has no such use within a single address.

The order of the steps matters. Trimming has to come before the blank check, since RemoveEmptyEntries alone lets a piece made of spaces through, and before Distinct, since padding would hide a repeat. Ignoring case does merge addresses that differ only in the case of the local part; mail systems rarely treat those as separate mailboxes, and the first spelling is the one kept. With the new lines the first example gives just "a@example.com", and the second gives two entries.

A value of ";" passes the blank check and today yields one empty entry; afterwards it yields none, so no BCC is added. A test should pin that case, both line-ending styles, padded and case-variant repeats, and a clean "x@example.com;y@example.com", which must still give the same two entries in the same order.

@@ -67,9 +67,8 @@
 
             if (!string.IsNullOrWhiteSpace(email))
             {
-                // The value is a semicolon-separated list. Distinct drops only exact duplicates;
-                // entries are not trimmed and are compared case-sensitively.
-                bccMails.AddRange(email.Split(';').Distinct());
+                // The value may hold several addresses. A value made only of separators adds none.
+                bccMails.AddRange(ParseBccAddresses(email));
             }
 
             var replyToAddress = string.Empty;
@@ -300,4 +299,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Splits a BCC setting into its addresses, which are separated by semicolons or line breaks.
+    /// </summary>
+    /// <param name="bccText">the BCC setting as it was entered.</param>
+    /// <returns>the trimmed addresses without blanks or repeats, ignoring case.</returns>
+    private static IEnumerable<string> ParseBccAddresses(string bccText)
+    {
+        return bccText
+            .Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
 }
